The frog tests check that a splash drops the multiplier back to x1, but nothing checks what happens to the landing streak afterwards. If a miss reset the shown multiplier but kept the count of landings in a row, the next landing would jump straight back to x2 and no test would notice. I want a test that breaks a streak with a splash and then checks that the multiplier climbs again from the start. Dropping a frog into the water should also be a shared helper, like landing on a platform is, instead of being written inline in one test.

The file fakes physics for the catapult game with helpers. Shoot swipes the hammer and waits until the loaded frog has no parent. Land moves the frog onto the newest platform of a row and sends it a trigger enter plus 45 frames of trigger stay. There is no matching helper for a miss. The only miss sits inline at the end of the streak test. It sets the frog's position to (1, -1, 5), which is over the water trigger at depth 5. It sends `Physics.SendTriggerEnter(water, BodyOf(missed))` and steps two frames. Then it asserts that the frog is destroyed, the multiplier is x1 and the score has not changed.

That test only checks the moment right after the splash. It does not show that the streak itself is gone. The streak is the count of consecutive landings that raises the multiplier on the third and fifth. The shown multiplier being x1 is one result. The next landings scoring 50 at x1, 50 at x1 and then 100 at x2 is the result that matters to a player. If the game only reset the displayed value and kept counting, the first landing after a splash would come back at x2 or x3, and the current test would still pass.

I want a `Miss` helper next to `Land` and `BodyOf`. It takes a thrown frog, puts it at (1, -1, 5), sends the trigger enter to the static `water` collider and steps two frames. That is the same sequence the inline code uses now, so the existing test keeps its meaning. I am not adding a row or position parameter. The water is one collider at depth 5, and any other spot would have to be checked against its bounds. A fixed point that already works is the honest choice. The helper depends on `water` being set by Build, just as `Land` depends on `rows`, so the header comment needs a sentence about Miss. I will reflow its last lines.

In the streak test, the three inline lines become one call to `Miss(missed)`. Its comment shrinks to what the asserts still check. All four asserts stay: destroyed, multiplier x1, score unchanged, no errors. No check is dropped.

The new test lands two frogs on row 0 and asserts x1 and a running score each time. With `Bonus` added, that is 50 plus bonus per landing. A third landing here would reach x2, going by the existing test's expectations. Instead the third frog goes into the water. After that I check again that the multiplier is x1 and the score is unchanged. Then come three more landings on row 0, with expected multipliers x1, x1, x2. As an example, say the platforms are ones with no bonus. The pre-splash score is 100. A streak that was really reset gives 150, 200 and then 300, because the third landing after the splash adds 50 × 2. A streak that carried over would give x2 on the very first landing after the splash, adding 100 and making 200 at once. The test catches that at the first assert.

The score arithmetic matches the existing test: `50 * (int)m + Bonus(platform.platformType)`. That formula already assumes the enum values of `ScoreMultiplier` equal the factor. Platform types come from whatever the row spawned, so the bonus is read off the platform that `Land` returns, never assumed.

One edge case is round length. The new test fires six frogs, the same number as the existing streak test. So if that test fits inside one round, this one probably does too. Each Shoot waits up to 5 seconds for a frog to load. Each Land runs 45 frames, and each Miss runs two. The total time is close to what the existing test already spends.

Nothing outside the file changes. Both tests end by asserting `EngineLoop.Errors` is empty, so a miss that throws inside OceanBottom or the projectile still fails loudly. Putting the miss in one helper also means that any future change to where the water sits needs to change only one place, not every test that drops a frog.

@@ -2,9 +2,9 @@
  * Plays the frog catapult mini-game on the headless engine loop. NewLaunch registers the frog
  * prefab and one platform prefab per type. Build lays out the camera, hammer, catapult, frog
  * queue, two platform rows and the water. Shoot swipes the hammer and waits for the throw, and
- * Land stands in for physics by placing the frog on a platform and sending trigger events. Build
- * sets the static catapult, rows, water and hammer that the helpers read, so StartRound(Scene,
- * Build) must come first.
+ * Land stands in for physics by placing the frog on a platform and sending trigger events. Miss
+ * drops a frog into the water the same way. Build sets the static catapult, rows, water and
+ * hammer that the helpers read, so StartRound(Scene, Build) must come first.
  */
 using System;
 using System.IO;
@@ -135,6 +135,15 @@
 
     static Collider BodyOf(FrogProjectile frog) { return frog.body.GetComponent<Collider>(); }
 
+    // The frog misses every platform: it is put over the water, which shares row 0's depth, and
+    // gets one trigger enter. Two frames later it has been destroyed.
+    static void Miss(FrogProjectile frog)
+    {
+        frog.transform.position = new Vector3(1, -1, 5);
+        Physics.SendTriggerEnter(water, BodyOf(frog));
+        EngineLoop.Step(2);
+    }
+
     // The physics engine: the frog comes down on the newest platform of the row and stays on it.
     static FrogLandingPlatform Land(FrogProjectile frog, int row)
     {
@@ -205,15 +214,40 @@
             Assert.Equal(score, ScoreCounter.GetCount());
         }
         FrogProjectile missed = Shoot(150, out _);
-        // The sixth frog is put over the water and sent a trigger enter. After 2 frames it has
-        // been destroyed (Unity's == null), the multiplier is back to x1 and the score is
-        // unchanged.
-        missed.transform.position = new Vector3(1, -1, 5);
-        Physics.SendTriggerEnter(water, BodyOf(missed));
-        EngineLoop.Step(2);
+        // The sixth frog falls into the water. It has been destroyed (Unity's == null), the
+        // multiplier is back to x1 and the score is unchanged.
+        Miss(missed);
         Assert.True(missed == null);
         Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
         Assert.Equal(score, ScoreCounter.GetCount());
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void AfterASplashTheStreakStartsOverAndTakesThreeLandingsToReachX2()
+    {
+        NewLaunch();
+        MiniGameFrame.StartRound(Scene, Build);
+        // Two landings on row 0 would make the next one an x2. The third frog splashes instead,
+        // so the two landings after it still score at x1 and only the third raises it to x2.
+        int score = 0;
+        foreach (ScoreMultiplier m in new[] { ScoreMultiplier.x1, ScoreMultiplier.x1 })
+        {
+            FrogLandingPlatform platform = Land(Shoot(150, out _), 0);
+            score += 50 * (int)m + Bonus(platform.platformType);
+            Assert.Equal(m, ScoreCounter.GetMultiplier());
+            Assert.Equal(score, ScoreCounter.GetCount());
+        }
+        Miss(Shoot(150, out _));
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
+        Assert.Equal(score, ScoreCounter.GetCount());
+        foreach (ScoreMultiplier m in new[] { ScoreMultiplier.x1, ScoreMultiplier.x1, ScoreMultiplier.x2 })
+        {
+            FrogLandingPlatform platform = Land(Shoot(150, out _), 0);
+            score += 50 * (int)m + Bonus(platform.platformType);
+            Assert.Equal(m, ScoreCounter.GetMultiplier());
+            Assert.Equal(score, ScoreCounter.GetCount());
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
